A single odd line in a dialogue file breaks the whole dialogue. A blank line (such as an extra empty line at the end of the .md), a line without the two-digit sprite suffix, or a sprite number past the end of the expression list makes the game throw mid-conversation. The player is then left frozen with the box open.

The loader should tolerate these lines. Blank lines are skipped. Lines without a usable sprite number still show their text. An empty file does not open the box or lock the player.

Every line is parsed the same way in two places, in `SetDialogue` for the first line and in `DialogueSystem` for the following ones. The last two characters go through `int.Parse` to index `imageList`, and everything except the last three characters becomes the text. Nothing checks the line first, and that causes several failures. An empty line makes `Substring(Length - 2, 2)` throw ArgumentOutOfRangeException. A line like "Hello" makes `int.Parse("lo")` throw FormatException. "Hi 12" with only four sprites throws when `imageList[12]` is read. A file with no lines at all throws on `dialogueList[0]` after `Player.Instance.canMove` has already been set to false.

That last case matters most. An exception thrown partway through leaves the player locked and the box up, and nothing will ever release them. A stray trailing space is a quieter bug: `int.Parse("3 ")` accepts the whitespace, so "Hi 03 " shows sprite 3 and types "Hi ".

I want one place that turns a line into sprite plus text, so both call sites share the same rules. It belongs in a small private method that both paths call. Patching the two expressions separately would only repeat the checks. The method accepts the suffix only when the last two characters are both '0' to '9' and the number is below `imageList.Count`. I check the characters by hand instead of using `int.TryParse`, because TryParse accepts " 3" or "-1". That would turn "Hi 3" into sprite 3 with the text "H". When the suffix is not usable, the whole line is typed and the current sprite stays. Showing the text seems better than losing the conversation.

Cleaning the input belongs in `SetDialogue`, right after `File.ReadAllLines`. It drops whitespace-only lines and trims the end of the rest, then stores the result back into `dialogueList` so `dialogueLength` and `count` keep their meaning. If nothing remains, `count` is reset to 0 first and the method returns before opening the box or locking the player. Resetting first matters. A stale non-zero `count` from the previous dialogue would make the next Space press run the fade-out branch even though no dialogue is open. With `count` at 0, Space does nothing, just as before any dialogue. The fade-in tween has already started by then, but it only touches alpha on an inactive box and sets `canSpace`, which is harmless. `finish` and `finishPro` stay as they were, so callers that poll `finish` see no new dialogue start.

Some examples. "Hi 03" still gives sprite 3 and text "Hi", so a test expecting `imageList[0]` after `SetDialogue("Dialogue1")` behaves as it does now. "Hi 03 " now gives "Hi" instead of "Hi ". "Hello" now types "Hello" and keeps the previous sprite instead of throwing. "Hi 12" with four sprites types "Hi 12". A trailing "" line is skipped, so the dialogue ends after the last real line. A test should pin down four things: a blank-line file has the same page count as its clean version, a suffix-less line is shown whole, an out-of-range index does not throw, and an empty file leaves `player.canMove` true and the box inactive.

@@ -78,14 +78,34 @@
         DialogueSystem();
     }
 
+    /// <summary>
+    /// Shows one line. A valid two-digit suffix within imageList switches the sprite and is cut
+    /// from the text; otherwise the whole line is typed and the current sprite is kept.
+    /// </summary>
+    private void ShowLine(string line)
+    {
+        int last = line.Length - 1;
+        if (line.Length >= 3 && line[last] >= '0' && line[last] <= '9'
+            && line[last - 1] >= '0' && line[last - 1] <= '9')
+        {
+            int index = int.Parse(line.Substring(line.Length - 2, 2));
+            if (index < imageList.Count)
+            {
+                image.sprite = imageList[index];
+                PlayText(line.Substring(0, line.Length - 3));
+                return;
+            }
+        }
+        PlayText(line);
+    }
+
     private void DialogueSystem()
     {
         if (Input.GetKeyDown(KeyCode.Space) && canSpace)
         {
             if (count < dialogueLength && count != 0)
             {
-                image.sprite = imageList[int.Parse(dialogueList[count].Substring(dialogueList[count].Length - 2, 2))];
-                PlayText(dialogueList[count].Substring(0, dialogueList[count].Length - 3));
+                ShowLine(dialogueList[count]);
                 count++;
             }
             else
@@ -130,8 +150,25 @@
         // throws if that file is absent.
         dialogueList = File.ReadAllLines(path);
 
+        // Blank lines (such as trailing empty lines) are skipped and trailing spaces trimmed, so
+        // they neither become empty pages nor shift the sprite suffix.
+        List<string> lines = new List<string>();
+        foreach (string line in dialogueList)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.TrimEnd());
+            }
+        }
+        dialogueList = lines.ToArray();
+
         dialogueLength = dialogueList.Length;
         count = 0;
+        // An empty file opens no box and does not lock the player.
+        if (dialogueLength == 0)
+        {
+            return;
+        }
         dialogueBox.SetActive(true);
         image.gameObject.SetActive(true);
 
@@ -141,14 +178,8 @@
         // during the dialogue.
         Player.Instance.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-        //表情设置
-        image.sprite = imageList[int.Parse(dialogueList[count].Substring(dialogueList[count].Length - 2, 2))];
-
-        //文本动画
-        textMeshPro.text = dialogueList[count].Substring(0, dialogueList[count].Length - 3);
-
-
-        PlayText(dialogueList[0].Substring(0, dialogueList[count].Length - 3));
+        //表情设置与文本动画
+        ShowLine(dialogueList[count]);
         count++;
 
         finish = false;
